The restore panel leaves no record of what it does. When the accept button is unavailable, a restore is refused for lack of space, or a run stops partway, nobody can tell afterwards which folder was searched, what sizes were compared, what was handed to the restore library, or how many files had finished. Support needs this in the application's ordinary diagnostic output: the backup search, the space check, the start, each finished file, Symbian completion and cancellation. The device key must never be written out. Messages, checks and results that the user sees must stay as they are.

The panel talks to a phone and to an external library, and both can fail in ways the screen explains poorly or not at all. Today the search, the space check, the start, the progress events and the cancel all run without writing anything. If a restore does not begin or does not finish, the only evidence is what the user remembers. What is missing is a short factual account of the inputs and the decisions, written at the moments where they are known.

The space check is the clearest case. For each browsable entry it adds a reading already cut down to whole MiB, then compares the sum with the length of the file. Only true or false leaves the method, so the two numbers that decide are lost. The comment beside the comparison already admits that the truncation makes the check conservative, which means a refusal can look wrong to someone who knows how much space the phone has.

Take a phone with 3.5 MiB free, one browsable entry, and a backup of 3,200,000 bytes. The present lines turn the reading into 3, compare 3,145,728 with 3,200,000 and return false, leaving no record. Under the new lines the result is still false, but the trace says that entry 1 adds 3 MiB, that 3 MiB is free over 1 browsable entry, that the file has 3200000 bytes, and that the restore is refused. The cause can be read straight off.

Writing a line per entry has a second benefit. The loop runs over the connections of the parent, but the reading is taken with this control's own connection and hardware index, not with the loop variable. With two browsable entries, that same 3 MiB reading is therefore probably added twice and the sum becomes 6. I do not change the sum, because that would alter which restores are allowed and it needs its own check against real devices. The trace at least makes the repetition visible.

The search for backups comes next. It picks an extension by connection mode and does nothing for any other mode, so an empty list can mean a wrong folder, a folder without backups, or a mode that has no backup type. I choose the pattern first and keep a single call to Directory.GetFiles. That gives one place to write the folder and pattern before the search and the counts after it, instead of repeating the same trace in both branches. The mode without a type gets its own line and returns.

Order matters there. Directory.GetFiles throws when the folder is null or does not exist, and a line written only afterwards would be absent exactly when it is wanted. So the folder is written first, in quotation marks, and an unset folder shows as an empty pair. For a Windows Mobile phone with two backups, the present lines fill the list and say nothing. The new ones name the folder and *.wbu, then report 2 entries beside the combo box's own count and selected index.

At the start, the library receives several values in separate calls: type, mode value, model, device key, contents and path. I write them just before the first of those calls and add one line after Start returns. If any call throws, the trace ends with the starting lines and has no line about the return. I considered wrapping the calls in a try block that writes the exception and rethrows it, but the exception already travels upwards on its own, and the missing line tells the same story with less code.

The device key needs care. It comes from GetIMEINumber and identifies one phone, so it does not belong in diagnostic output that people may pass around. An absent key is still a plausible reason for trouble, though, so the trace says only whether it is present or missing. I hold the key in a local so that the registry is read once and the value described is the value passed. The path is built once for the same reason, and the library gets the same string as before.

The contents mask is written in hexadecimal, because it is a set of flags and single bits are easier to pick out that way. A mask of 24, for instance, appears as 0x18. A mask of zero never reaches the start, since the accept handler stops it with a message about nothing being selected. That message is the same whether the boxes are empty or the connection mode has no boxes at all, so the refusal line there includes the mode.

During the run, each finished file gets a line with its number and the announced total. It is written at the top of the handler, before any percentage is worked out, so an unexpected total is on record whatever the arithmetic then does. The number is the counter plus one, because the counter has not moved yet at that point. For the first of four files the trace reads file 1 of 4, in step with what the handler is about to count.

Symbian completion is a separate path that shows 100 % without looking at the counters. If it arrives after three of four files, the screen today looks exactly like a full run. The new line gives 3 of 4, so an early completion can be told from an ordinary one, while the page and its text stay as they are. Cancelling writes the same pair of counts before the library is asked to stop, and a further line once that call has returned, so a cancel that hangs can be recognised.

For the output I use System.Diagnostics.Trace from the standard library, through one small private method. The program may well have a logger of its own, but nothing in the code I am working on calls one, and I would rather not guess at its shape. Trace goes wherever the application's listeners send it and needs no new dependency. The full name appears once, so no import is needed. The method adds the time to the millisecond, since the gaps between lines matter when a device stalls.

A few limits are deliberate. I do not trace each percentage update, which would bury the useful lines, nor the user's own answers to confirmation questions, apart from the cancellation that may follow from one. File names and folders are passed as arguments and never as part of a format string, so a brace in a backup's name cannot break the formatting. The constructor is untouched, so the easy start window and the device list panel go on creating RestoreWindow with a connection as they do now.

A test can attach its own trace listener and pin the parts that matter. A refused space check should yield the per-entry reading, the sum, the file length and the refusal. A start should show the mask and the path, and its output must not contain the device key. A mode without a backup type should leave the list as it was and say so. Alongside these, the space check's return value and the arguments given to the library should be compared with today's, since the trace must only observe.

@@ -147,6 +147,10 @@
         /// </summary>
         private void BackupRestoreEvent_ProgressEndEvent()
         {
+            // Written before the percentage is worked out, so that an unexpected total is on
+            // record whatever the division does with it.
+            TraceRestore("File {0} of {1} finished.", m_nCurFileCnt + 1, m_nFileCnt);
+
             string percent = "0 %";
             if (m_eMobileType == _MOBILE_TYPE.SYMBIAN)
             {
@@ -178,6 +182,9 @@
         /// </summary>
         private void SymbianBackupRestore_CompleteEvent()
         {
+            // The counts tell whether this arrived before every announced file had finished.
+            TraceRestore("Symbian completion received, {0} of {1} files finished.", m_nCurFileCnt, m_nFileCnt);
+
             ui_tbkPercent.Text = "100 %";
             ui_tbkDescription.Text = "";
             SetActivaeGrid(PageLevel.Result);
@@ -318,12 +325,26 @@
             {
                 modePcSuite = 8;
             }
-            BRInstance.SetMobileInfo(m_eMobileType, _MODE_TASK.MODE_RESTORE, modePcSuite, DeviceConnection.ModelName, GetIMEINumber());
-            BRInstance.SetContents(Contents);
+            // The device key identifies the phone, so the trace only says whether one was found.
+            string strDeviceKey = GetIMEINumber();
             // The selected combo value is relative, so _workingPath is prefixed to reach the file
             // SetFileList found.
-            BRInstance.SetFilePath(_workingPath + this.ui_comboFile.SelectedValue);
+            string strBackupFile = _workingPath + this.ui_comboFile.SelectedValue;
+
+            TraceRestore("Starting: connection mode {0}, mobile type {1}, mode value {2}, model {3}, device key {4}.",
+                DeviceConnection.ConnectionMode,
+                m_eMobileType,
+                modePcSuite,
+                DeviceConnection.ModelName,
+                string.IsNullOrEmpty(strDeviceKey) ? "missing" : "present");
+            TraceRestore("Starting: contents 0x{0:X}, file '{1}'.", Contents, strBackupFile);
+
+            BRInstance.SetMobileInfo(m_eMobileType, _MODE_TASK.MODE_RESTORE, modePcSuite, DeviceConnection.ModelName, strDeviceKey);
+            BRInstance.SetContents(Contents);
+            BRInstance.SetFilePath(strBackupFile);
             BRInstance.Start();
+            // If one of the calls above throws, the trace ends with the "Starting" lines.
+            TraceRestore("Library start returned.");
             // Marks the connection busy; the matching EndOperation is called from the end,
             // complete and cancel paths.
             this.DeviceConnection.StartOperation(DeviceConnectionOperation.BackupRestore);
@@ -342,23 +363,32 @@
 
             if (DeviceConnection.ConnectionMode == ConnectionMode.SYMBIAN_S60)
             {
+                TraceRestore("Disk space check skipped for Symbian S60.");
                 return true;
             }
 
+            int nBrowsable = 0;
             foreach (IDeviceConnection iDeviceConn in DeviceConnection.Parent.DeviceConnectionList)
             {
                 if (iDeviceConn.CanBeBrowsed)
                 {
-                    FreeSpace += FileService_.GetDriveFreeSpace(DeviceConnection, (uint)DeviceConnection.HarewareIndex) / (1024 * 1024);
+                    ulong nFreeMiB = FileService_.GetDriveFreeSpace(DeviceConnection, (uint)DeviceConnection.HarewareIndex) / (1024 * 1024);
+                    FreeSpace += nFreeMiB;
+                    nBrowsable++;
+                    // One line per entry, so that a reading that is counted repeatedly can be seen.
+                    TraceRestore("Disk space: browsable entry {0} adds {1} MiB.", nBrowsable, nFreeMiB);
                 }
             }
 
             FileInfo fi = new FileInfo(_workingPath + this.ui_comboFile.SelectedValue);
+            TraceRestore("Disk space: {0} MiB free over {1} browsable entries, backup file has {2} bytes.",
+                FreeSpace, nBrowsable, fi.Length);
             
             // The MiB truncation makes the check conservative: 3.5 MiB free counts as 3 MiB, so a
             // 3.2 MB (3,200,000-byte) file fails against 3,145,728 bytes.
             if (FreeSpace * 1024 * 1024 < (ulong)fi.Length)
             {
+                TraceRestore("Refused: not enough free space for the backup file.");
                 return false;
             }
 
@@ -386,6 +416,9 @@
             
                 if (opt == 0)    // no checked
                 {
+                    // GetContents also gives 0 for a connection mode it has no boxes for, which the
+                    // message below does not tell apart from empty check boxes.
+                    TraceRestore("Refused: no content type selected, connection mode {0}.", DeviceConnection.ConnectionMode);
                     WidgetEventAgent.MessageBoxPopup(this, CalleVex.Common.Resources.Res.CMN_NoSelected, CalleVex.Common.Resources.Res.CMN_Error, MessageBoxOption.OK);
                     return;
                 }
@@ -418,9 +451,22 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Writes one time-stamped line to the application's trace listeners. Paths and names are
+        /// passed as arguments, never inside strFormat, because they may contain braces.
+        /// </summary>
+        private static void TraceRestore(string strFormat, params object[] args)
+        {
+            string strMessage = string.Format(strFormat, args);
+            string strLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, strMessage);
+            System.Diagnostics.Trace.WriteLine(strLine, "RestoreWindow");
+        }
+
         private void CancelRestore()
         {
+            TraceRestore("Cancelling, {0} of {1} files finished.", m_nCurFileCnt, m_nFileCnt);
             BRInstance.Cancel();
+            TraceRestore("Library cancel returned.");
         }
         /// <summary>
         /// Notifies the phonebook widget with EndPhonebookBnR before closing the frame.
@@ -650,14 +696,28 @@
         /// </summary>
         private void SetFileList()
         {
+            string strPattern;
+
             if (DeviceConnection.ConnectionMode == ConnectionMode.SYMBIAN_S60)       //symbian data -> .nbu
             {
-                SetFileList(Directory.GetFiles(_workingPath, "*.nbu", SearchOption.AllDirectories));
+                strPattern = "*.nbu";
             }
             else if (DeviceConnection.ConnectionMode == ConnectionMode.WINDOWS_MOBILE) // windows mobile = .wbu
             {
-                SetFileList(Directory.GetFiles(_workingPath, "*.wbu", SearchOption.AllDirectories));
-            }
+                strPattern = "*.wbu";
+            }
+            else
+            {
+                TraceRestore("No backup search for connection mode {0}, the list keeps {1} entries.",
+                    DeviceConnection.ConnectionMode, _backupList.Count);
+                return;
+            }
+
+            // Written before the search, so that the folder is on record even if GetFiles throws.
+            TraceRestore("Searching '{0}' for {1}.", _workingPath, strPattern);
+            SetFileList(Directory.GetFiles(_workingPath, strPattern, SearchOption.AllDirectories));
+            TraceRestore("Backup list has {0} entries, combo box shows {1}, selected index {2}.",
+                _backupList.Count, this.ui_comboFile.Items.Count, this.ui_comboFile.SelectedIndex);
         }
     }
 }
